When a mail's details come back from the server, the log prints a fixed banner that doesn't say which mail it concerns, and nothing records whether that mail was actually marked read in the shared mail list. If the mail is missing from the list, or listed twice, nobody can tell. The log should identify the mail and state the outcome of the marking, with behaviour otherwise unchanged.

Once MailHandler has accepted a response for its row, it logs a banner with no data in it and calls SetHasReadMailStatus. That method walks UserInfos.GetInstance().mailList and sets readStatus to 1 on every entry whose mailId equals the one in the response. It returns nothing and logs nothing. If no entry matches, the loop simply ends and MailHandler goes on to load the mail content prefab. A mail that stays unread in the list after being viewed therefore leaves the same trace as one that was marked properly.

Take a response for mail 42 while the list holds 40, 41 and 43. At present the log shows the banner, no entry is touched, and nothing hints at that. With the new lines the banner carries 42 and the row's hasProps value, and a second line says the mail was not found in the list and was not marked, with the id and a list size of 3. If the list holds 42 once with readStatus 0, the entry becomes 1 as before, and the log says it was marked read with one entry updated. If that entry is already at 1, the log says so, which separates a repeat view from a first one.

The loop has no break, so it already treats several entries with the same id as possible and marks them all. I keep that, and count the matches so that duplicates get their own warning before the outcome line. The count of entries already read has to be taken before the assignment, because afterwards every matching entry holds 1 and the distinction is lost. With two entries for 42, one read and one not, the log reports two matches and then one updated.

I considered having the loop log each match as it goes, but that cannot report the case that matters most, where there is no match at all. Returning a bool to MailHandler would cover that case but would drop the duplicate and already-read details. Counting in the loop and reporting once afterwards from a small helper keeps the marking readable. I do not log responses that fail the id check: every row probably receives every response, so a long mailbox would print a line per row for each click. I stay with GLogger.LogWarning because the banner already uses it and the messages then appear together.

The entries written and the value written do not change, and the assignment still happens even for an entry that is already read. The only visible difference is the log text, so anything that searches for the old banner with its rows of equals signs needs to look for the new wording; I keep the core phrase so it stays recognisable. A test should pin the four cases: no match leaves the list alone and reports it as missing, a single unread match ends at 1 with one update reported, a single read match is reported as already read, and duplicates are all set to 1 with the duplicate warning present.

@@ -37,7 +37,8 @@
 		MailInfoResponse result = ob as MailInfoResponse;
 		// Responses for other mails are ignored, since the id must match this row's mailId.
 		if (result.mailId != GetMailTitleView ().mailId) return;
-		GLogger.LogWarning("=================================查看单个邮件返回邮件信息=================================");
+		GLogger.LogWarning("查看单个邮件返回邮件信息，邮件ID：" + result.mailId
+			+ "，hasProps：" + GetMailTitleView ().hasProps);
 		SetHasReadMailStatus (result);
 		GameObject mailContentPrefab = ResManager.Load ("Prefab/Mail/MailContent");
 		// The window is added under the row's fifth ancestor, so this only works while the prefab
@@ -48,12 +49,35 @@
 	}
 	
 	void SetHasReadMailStatus(MailInfoResponse result){
+		int matchCount = 0;
+		int alreadyReadCount = 0;
 		for (int i=0;i<UserInfos.GetInstance().mailList.Count;i++) {
 			if(UserInfos.GetInstance().mailList[i].mailId == result.mailId){
+				matchCount++;
+				// Counted before the assignment below, which would hide the earlier status.
+				if(UserInfos.GetInstance().mailList[i].readStatus == (byte)1) alreadyReadCount++;
 				// Only the shared list changes here; the row's own readStatus and its markers are
 				// left as they were.
 				UserInfos.GetInstance().mailList[i].readStatus = (byte)1;
 			}
 		}
+		LogReadMailStatus (result, matchCount, alreadyReadCount);
+	}
+	
+	// Reports what marking the mail did to the shared list, including when it did nothing.
+	void LogReadMailStatus(MailInfoResponse result, int matchCount, int alreadyReadCount){
+		string detail = "，邮件ID：" + result.mailId + "，列表邮件数：" + UserInfos.GetInstance().mailList.Count;
+		if (matchCount == 0) {
+			GLogger.LogWarning ("邮件列表中找不到该邮件，未标记已读" + detail);
+			return;
+		}
+		if (matchCount > 1) {
+			GLogger.LogWarning ("邮件列表中存在重复邮件，匹配数：" + matchCount + detail);
+		}
+		if (alreadyReadCount == matchCount) {
+			GLogger.LogWarning ("邮件之前已是已读状态" + detail);
+		} else {
+			GLogger.LogWarning ("邮件已标记为已读，更新数：" + (matchCount - alreadyReadCount) + detail);
+		}
 	}
 }
